GetMessage in the data exception class both picks the localized text and formats it, and it repeats text 511 for the two symbol-count ids. Separate choosing from formatting and keep that text once, so wording cannot drift. Messages and thrown exceptions must stay the same.

GetMessage does two jobs through one mutable local. It starts _msg as an empty string, lets a switch overwrite it, and then formats it into _result just to return that. Inside the switch, NotEnoughtSymbolsForValue and TooManySymbolsForValue each have their own body, yet both look up number 511 with the same default text. The comment above them has to say that they share it, because the code does not. Someone correcting the default wording for one id could easily miss the other.

I let the two case labels fall onto a single body, so the sharing is structural. I also move the switch into a private helper that returns the text with its placeholders intact, which leaves GetMessage as one formatting statement. Merging the two ids in the enum would be wrong, since each has its own exception type and callers throw both. A table of texts keyed by id would be heavier, and it could fix the lookup at load time, whereas today the lookup happens on each call. The switch keeps that timing.

For NotEnoughtSymbolsForValue with "Code", "ab", 2 and 3, the present lines give "Invalid value (ab). Value is out of range." when the lookup returns its default text. The new lines give the same, and TooManySymbolsForValue with the same arguments also matches, now through the shared body. Callers pass the name, value, length and limit for these two; the extra arguments remain harmless because the text only uses {1}.

The failure paths need the same care. An id without a case still raises ArgumentOutOfRangeException with "id_" before any formatting starts, because the helper runs first and its parameter keeps that name. Too few arguments still end in a FormatException from string.Format, so the remark about that moves along with the call. None still yields an empty string. A test should pin both symbol-count ids to equal output, the empty result for None, and those two exceptions.

@@ -28,6 +28,16 @@
         /// </summary>
         public static string GetMessage(EDataException id_, params object[] errorParams_)
         {
+            // Passing fewer arguments than the highest placeholder needs makes string.Format throw
+            // a FormatException.
+            return string.Format(GetMessageText(id_), errorParams_);
+        }
+
+        /// <summary>
+        /// Returns the localized text for the id, with its placeholders not yet filled in.
+        /// </summary>
+        private static string GetMessageText(EDataException id_)
+        {
             string _msg = string.Empty;
             switch (id_)
             {
@@ -46,8 +56,6 @@
                     break;
                 // Both symbol-count cases share text 511.
                 case EDataException.NotEnoughtSymbolsForValue:
-                    _msg = MultiLangBase<ml>.ml_string(511, "Invalid value ({1}). Value is out of range.");
-                    break;
                 case EDataException.TooManySymbolsForValue:
                     _msg = MultiLangBase<ml>.ml_string(511, "Invalid value ({1}). Value is out of range.");
                     break;
@@ -56,10 +64,7 @@
                     throw new System.ArgumentOutOfRangeException("id_");
             }
 
-            // Passing fewer arguments than the highest placeholder needs makes string.Format throw
-            // a FormatException.
-            string _result = string.Format(_msg, errorParams_);
-            return _result;
+            return _msg;
         }
 
         public override string Message
